When an export process refuses to be killed, the stop button in the process killer dialog gives up on the rest, so later processes keep running although the user confirmed stopping all of them. The error box shows only a raw exception, without saying which process is the problem or how many were stopped. A process that ends by itself in the meantime also counts as an error.

Every process should be tried. The box should give the number stopped and name each remaining process with a short reason. Killed processes should get a brief moment to disappear, so that the refreshed count can be trusted.

The handler wraps the whole loop in a single try. The first `Kill` that throws jumps straight to the catch, and every process after it in `exportProcesses` is never touched. The user has just answered Yes to stopping export processes, so a single stubborn one should not decide what happens to the others. The order of the list decides which processes survive, and the user has no say in that.

The report is weak for the same reason. By the time the catch runs, the handler no longer knows which process failed or how many were already killed; it has only `ex.ToString()`, which is a type name, a message and a stack trace. The refreshed label gives a count of what is left, but it does not tell a process that refused from one that was never tried.

Moving the try inside the loop is the direct cure. Each process gets its own attempt, and whatever goes wrong is collected as one line of text carrying the process id and a reason. After the loop, an empty list means the existing success message still holds; otherwise a summary is shown under the same "Error" title. I considered showing a box per failure inside the loop, but that would halt the stopping of later processes until someone clicks OK, which is close to the fault I want to remove.

Take three processes with ids 4120, 5208 and 6044, where 5208 denies access. At present 4120 is killed, 5208 throws, and 6044 keeps running; the box shows the exception and the label probably settles on "Found 2 export processes running!". With the new loop 4120 and 6044 are both gone, the box begins "2 export processes stopped, but 1 export process could not be stopped." and then has a line starting "Process 5208:" with the exception's message. The label then reads "Found 1 export process running!", assuming no new export starts in between.

A process can also finish its work between being listed and being killed. `Kill` then typically throws `InvalidOperationException`, which today lands in the general catch and ends the loop with an error box. The user wanted that process gone and it is gone, so I catch that type first and record nothing. With a single process that exits just in time, the present code reports an error, while the new code says all export processes have been stopped. Such a process falls into the stopped number of the summary, which is why the sentence says processes "stopped" and does not claim the dialog killed each one.

`Kill` only asks for termination and returns before the process has necessarily gone. The label is recounted right after the message box closes, so a quick click could still count a dying process. Waiting with `WaitForExit` after each `Kill` closes that gap. The wait needs a limit because it runs on the UI thread: I settle on 2000 ms, held in a named constant. A process that outlasts it becomes a failure line of its own and the loop moves on. An ordinary kill should finish far sooner, so the full wait only matters for a stuck process, though several stuck ones would add up and freeze the dialog for that long.

Killing everything first and waiting in a second loop would overlap those waits. It would also need a second round of exception handling and a record of which processes had already failed. For a dialog like this I prefer one loop where each process is finished with before the next begins.

The general catch stays, because `Kill` and the wait can fail with `Win32Exception` and I do not want any failure to stop the loop. It uses `ex.Message` in place of `ex.ToString()`: with several failures, a stack trace for each would bury the ids, and the message carries the part a user can act on. One case stays imperfect. A process already in the middle of terminating may be refused with a `Win32Exception`, so it could be listed as a failure even though it vanishes moments later; the refreshed label would then show the truth.

The summary needs "1 export process" or "2 export processes" twice, and the label already has that singular rule inline. I pull the phrase into one small helper, `DescribeExportProcesses`, so the wording cannot drift between the two. The label text is unchanged: a count of 1 still gives "Found 1 export process running!", and 0 still gives "Found 0 export processes running!".

A check of this should use a few real processes. The main case is a refusing process ahead of a willing one: the willing one must end, and the box must name the refusing id. Beside that, a process that exits after listing must give the plain success message, and one that outlives the limit must be reported without blocking the next. The label is worth pinning at 0, 1 and 2. The comment at the top of the file should also mention the separate attempts and the report.

@@ -1,7 +1,8 @@
 /*
  * Dialog that counts running ExportConfigRunner processes and, after an explicit confirmation,
- * kills all of them. The count label is rebuilt when the form is built and again after each kill
- * attempt, whether or not it succeeded.
+ * kills all of them. Each process is tried on its own, and those that could not be stopped are
+ * reported together at the end. The count label is rebuilt when the form is built and again after
+ * each kill attempt, whether or not it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public partial class ProcessKillerForm : Form
     {
+        // How long each killed process may take to disappear before it is reported as a failure.
+        private const int StopTimeoutMilliseconds = 2000;
+
         public ProcessKillerForm()
         {
             InitializeComponent();
@@ -32,20 +36,44 @@
             }
 
             List<Process> exportProcesses = GetNamedProcesses("ExportConfigRunner");
-            // The first Kill that throws stops the loop, so processes later in the list keep
-            // running. The label refresh after the catch then shows how many are left.
-            try
+            List<String> failures = new List<String>();
+            // The try is inside the loop, so a process that cannot be stopped does not spare the
+            // processes later in the list.
+            foreach (Process process in exportProcesses)
             {
-                foreach (Process process in exportProcesses)
+                try
                 {
                     process.Kill();
+
+                    // Kill can return before the process is gone, and the label would still count it.
+                    if (!process.WaitForExit(StopTimeoutMilliseconds))
+                    {
+                        failures.Add(String.Format("Process {0}: did not exit within {1} ms.",
+                                                   process.Id,
+                                                   StopTimeoutMilliseconds));
+                    }
                 }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself after it was listed, so nothing is left to stop.
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(String.Format("Process {0}: {1}", process.Id, ex.Message));
+                }
+            }
 
+            if (failures.Count == 0)
+            {
                 MessageBox.Show("All export processes have been stopped.", "");
             }
-            catch (Exception ex)
+            else
             {
-                MessageBox.Show("An error occured while forcing export processes to stop.\n\n" + ex.ToString(), "Error");
+                MessageBox.Show(String.Format("{0} stopped, but {1} could not be stopped.\n\n{2}",
+                                              DescribeExportProcesses(exportProcesses.Count - failures.Count),
+                                              DescribeExportProcesses(failures.Count),
+                                              String.Join("\n", failures.ToArray())),
+                                "Error");
             }
 
             RefreshProcessesRunningLabel();
@@ -55,17 +83,21 @@
         {
             List<Process> exportProcesses = GetNamedProcesses("ExportConfigRunner");
 
-            // The noun is singular only for exactly one match. For example, 1 gives "Found 1
-            // export process running!", while 0 or 2 use "processes".
-            forceDisclaimerLabel.Text = String.Format("Found {0} export {1} running!",
-                                                      exportProcesses.Count,
-                                                      (exportProcesses.Count == 1) ? "process" : "processes");
+            forceDisclaimerLabel.Text = String.Format("Found {0} running!",
+                                                      DescribeExportProcesses(exportProcesses.Count));
         }
 
         private void exitButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown as a modal dialog closes it.
             DialogResult = DialogResult.OK;
+        }
+
+        private static String DescribeExportProcesses(int count)
+        {
+            // The noun is singular only for exactly one. For example, 1 gives "1 export process",
+            // while 0 or 2 use "processes".
+            return String.Format("{0} export {1}", count, (count == 1) ? "process" : "processes");
         }
 
         private static List<Process> GetNamedProcesses(String name)
